When the example runs with only the output folder, it exports the IG documents list, reads the same file back and prints the rows. Nothing checks that what came back matches what went out. A lost amount, a shifted date or a document placed under the wrong task only shows up if someone compares the printout by eye, and the exit code is 0 anyway. The round-trip run should check itself: report every document field that differs, including which task each document falls under, and end with a non-zero exit code when anything differs. A run given a file to import should behave as it does now.

Main builds an application with documents and exports it. It then picks the file to import: args[1] if given, otherwise the file it just wrote. It imports into an application built by UtworzWniosek(false) and prints each row of PostepFinansowyPoPriorytecie. The comment before the file choice says the data makes a round trip when there is no second argument. The program never uses that fact, though. After the loop it always returns 0, so a broken import looks the same as a good one unless someone reads the printout line by line.

The reference data is already available. UtworzWniosek(true) is deterministic, so calling it again after the import gives exactly the exported documents to compare against. I do not need to keep the first instance or copy anything. The check only makes sense for the round trip. A file passed as args[1] can hold any documents at all, so in that case Main keeps returning 0 right after printing, as it does today.

Comparing the two lists row by row would be wrong. The imported application starts with the task and "Razem" rows and no documents, and the documents are inserted between them. A simple index match would also compare task rows, whose text sits in NUMER_DOKUMENTU. So I reduce each application to its document rows, in order. I pair each document with the NUMER_DOKUMENTU of the nearest FLAGA_ZADANIE row above it. Rows with neither flag, such as "Razem", are skipped. That pairing also catches an import that puts a document under the wrong task, which a flat list of documents would miss. A KeyValuePair of the task text and the row is enough for this, so I only need System.Collections.Generic as a new import.

The fields to compare are the ones the loop already prints: NUMER_DOKUMENTU, NUMER_INNY, DOKUMENT_DATA_WYSTAWIENIA_2_XML, DATA_ZAPLATY_TEKST_2_XLS, NAZWA_TOWARU and the four amounts. I leave LP out on purpose. The exported rows keep LP at 0, as the comment in UtworzWniosek says, while the import probably numbers documents itself. Comparing LP would report a difference on every row even when the round trip is correct.

For the comparison I use one small routine that takes the field label and two objects, uses object.Equals, prints the mismatch and returns 1 or 0. object.Equals fits whatever the exact property types are: strings, decimals or nullable decimals. For decimals it compares values, not scale, so 3075.5 written to the sheet and read back as 3075.50 counts as equal.

The one thing I normalise is null against the empty string. DATA_ZAPLATY_TEKST_2_XLS defaults to an empty string on the second document, but an empty cell may well come back as null. I do not want to report that as a difference, so both sides go through ?? "" before the comparison. For non-string properties, null on both sides still matches. A null on one side and a value on the other is still a real difference.

If the counts differ, I report the count once. I then compare only up to the shorter list, so a missing document does not throw. Main prints a summary line and returns 2 when there are differences. That keeps it apart from the existing 1, which means bad usage. The header comment and the round-trip comment in Main both need to mention the check, otherwise they describe a program that only prints.

Two examples. Suppose the round trip is correct. Today the run prints the five rows and returns 0. With the check it prints the same rows, then "Zgodność: OK", and still returns 0. Now suppose the sheet loses the fraction of the second document's gross amount, so 3075.5 comes back as 3075. Today that is still exit code 0, and only the printed "3075" hints at it. With the check, the output gains the line "  Dokument 2, KWOTA_BRUTTO: oczekiwano "3075.5", jest "3075"" and a summary counting one difference, and the exit code is 2. If the first document landed under "Zadanie 2: Promocja", the task line for document 1 would report that instead.

A test should pin down a few cases. A clean round trip gives exit code 0 and no difference lines. Any single changed field gives exactly one line and exit code 2. A dropped document gives the count message. A run with an explicit second argument still returns 0 whatever the file contains.

@@ -2,9 +2,12 @@
  * Exports an IG documents list built from two tasks, two documents and a closing "Razem" row. It
  * then imports either the given file or the one just written into an application that has the same
  * task and "Razem" rows but no documents, and prints every resulting row. The import call returns
- * only when it is done, unlike the worker-based import in the GWOP example.
+ * only when it is done, unlike the worker-based import in the GWOP example. When the file just
+ * written is read back, every imported document is compared with the exported one (LP aside) and
+ * the program returns 2 if anything differs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GWOP2Excel;
 using GWPIGObj;
@@ -29,7 +32,7 @@
             Console.WriteLine("Zapisano " + zestawienie);
 
             // Without a second argument the exported file is read back, so the same data makes a
-            // round trip.
+            // round trip that is checked after the rows are printed.
             string plik = args.Length > 1 ? args[1] : zestawienie;
             CWniosek nowy = UtworzWniosek(false);
             Helper.ImportZestawieniaDokumentowIG(plik, nowy);
@@ -43,7 +46,70 @@
                         p.DOKUMENT_DATA_WYSTAWIENIA_2_XML, p.DATA_ZAPLATY_TEKST_2_XLS, p.NAZWA_TOWARU, p.KWOTA_BRUTTO, p.KWOTA_NETTO, p.KWOTA_KWAL, p.KWOTA_VAT)
                     : p.NUMER_DOKUMENTU);
             }
-            return 0;
+            if (args.Length > 1)
+                return 0;
+            int roznice = PorownajDokumenty(UtworzWniosek(true), nowy);
+            Console.WriteLine(roznice == 0 ? "Zgodność: OK" : "Zgodność: " + roznice + " różnic(e)");
+            return roznice == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Compares documents in order, each with the task above it. LP is skipped because the
+        /// exported rows keep it at 0. Returns the number of differences and prints each one.
+        /// </summary>
+        static int PorownajDokumenty(CWniosek wzor, CWniosek wynik)
+        {
+            List<KeyValuePair<string, CPozycjaPostepFinansowy>> oczekiwane = Dokumenty(wzor), otrzymane = Dokumenty(wynik);
+            int roznice = 0;
+            if (oczekiwane.Count != otrzymane.Count)
+            {
+                Console.WriteLine("  Liczba dokumentów: oczekiwano {0}, jest {1}", oczekiwane.Count, otrzymane.Count);
+                roznice++;
+            }
+            for (int i = 0; i < Math.Min(oczekiwane.Count, otrzymane.Count); i++)
+            {
+                CPozycjaPostepFinansowy a = oczekiwane[i].Value, b = otrzymane[i].Value;
+                string nr = "  Dokument " + (i + 1) + ", ";
+                roznice += Sprawdz(nr + "zadanie", oczekiwane[i].Key, otrzymane[i].Key);
+                roznice += Sprawdz(nr + "NUMER_DOKUMENTU", a.NUMER_DOKUMENTU, b.NUMER_DOKUMENTU);
+                roznice += Sprawdz(nr + "NUMER_INNY", a.NUMER_INNY, b.NUMER_INNY);
+                roznice += Sprawdz(nr + "DOKUMENT_DATA_WYSTAWIENIA", a.DOKUMENT_DATA_WYSTAWIENIA_2_XML, b.DOKUMENT_DATA_WYSTAWIENIA_2_XML);
+                roznice += Sprawdz(nr + "DATA_ZAPLATY", a.DATA_ZAPLATY_TEKST_2_XLS, b.DATA_ZAPLATY_TEKST_2_XLS);
+                roznice += Sprawdz(nr + "NAZWA_TOWARU", a.NAZWA_TOWARU, b.NAZWA_TOWARU);
+                roznice += Sprawdz(nr + "KWOTA_BRUTTO", a.KWOTA_BRUTTO, b.KWOTA_BRUTTO);
+                roznice += Sprawdz(nr + "KWOTA_NETTO", a.KWOTA_NETTO, b.KWOTA_NETTO);
+                roznice += Sprawdz(nr + "KWOTA_KWAL", a.KWOTA_KWAL, b.KWOTA_KWAL);
+                roznice += Sprawdz(nr + "KWOTA_VAT", a.KWOTA_VAT, b.KWOTA_VAT);
+            }
+            return roznice;
+        }
+
+        /// <summary>
+        /// Document rows in order, each paired with the text of the nearest task row above it.
+        /// </summary>
+        static List<KeyValuePair<string, CPozycjaPostepFinansowy>> Dokumenty(CWniosek wniosek)
+        {
+            List<KeyValuePair<string, CPozycjaPostepFinansowy>> dokumenty = new List<KeyValuePair<string, CPozycjaPostepFinansowy>>();
+            string zadanie = null;
+            foreach (CPozycjaPostepFinansowy p in wniosek.PostepFinansowyPoPriorytecie)
+            {
+                if (p.FLAGA_ZADANIE)
+                    zadanie = p.NUMER_DOKUMENTU;
+                else if (p.FLAGA_DOKUMENT)
+                    dokumenty.Add(new KeyValuePair<string, CPozycjaPostepFinansowy>(zadanie, p));
+            }
+            return dokumenty;
+        }
+
+        /// <summary>
+        /// An empty cell may come back as null, so null and "" count as equal.
+        /// </summary>
+        static int Sprawdz(string pole, object oczekiwane, object otrzymane)
+        {
+            if (Equals(oczekiwane ?? "", otrzymane ?? ""))
+                return 0;
+            Console.WriteLine("{0}: oczekiwano \"{1}\", jest \"{2}\"", pole, oczekiwane, otrzymane);
+            return 1;
         }
 
         /// <summary>
